Filling a selectable-items object with many items is slow and noisy. Every item added through the items list raises its own collection change. The owner answers each one by unsubscribing every item it already follows, re-subscribing the whole list and calling its items-changed hook. Loading n items therefore costs roughly n²/2 subscriptions and n hook calls. Callers need a way to group a run of changes on the list so that listeners hear about it once, as a single reset, when the run ends. Code that adds items one at a time today must behave exactly as before.

Today `SiCItemCollection<TItem>` is a bare `ObservableCollection<TItem>` with one extra method. `AddRange(List<TItem>)` loops and calls `Add` for each item, and its own comment says so: each item raises its own CollectionChanged and triggers a full resubscribe pass. In the owning `SiCSelectableItemsNotifyObject`, `Items_CollectionChanged` handles every change the same way. It walks `_hookedItems` and unsubscribes each item, copies `_items` into a new list, subscribes each item in it, then calls `OnItemsChanged(e)`.

That rehook is cheap for one change and expensive for many. Take three items added to an empty list. The first Add unsubscribes nothing and subscribes one item. The second unsubscribes one and subscribes two. The third unsubscribes two and subscribes three. That is six subscriptions, three unsubscriptions and three calls to `OnItemsChanged`, each with an Add action. For n items it is n(n+1)/2 subscriptions. Overrides of `OnItemsChanged` also run n times, and a selection-list model overrides it, so any work done there is repeated too.

The fix belongs in the collection, because the collection decides when CollectionChanged fires. I want a nestable batch: `BeginUpdate` opens it and `EndUpdate` closes it. While a batch is open, the collection's own `OnCollectionChanged` and `OnPropertyChanged(PropertyChangedEventArgs)` overrides swallow what `ObservableCollection` would raise, and they only note that something changed. When the outermost batch closes and something did change, the collection raises `Count` and `Item[]` PropertyChanged, then a single Reset CollectionChanged. A Reset is the honest summary of an arbitrary run of adds, removes, moves and replaces. It is also exactly what the owner's handler can digest, since that handler ignores the event's item lists and rebuilds `_hookedItems` from `_items`.

I considered making the existing `AddRange(List<TItem>)` batch on its own. That would change what `OnItemsChanged` overrides receive, a single Reset instead of per-item Adds, for every current caller. The selection-list model probably inspects the action in its override, so that needs checking before anyone changes the default. So `AddRange(items)` keeps its behaviour. I add an overload `AddRange(items, asSingleChange)`: false defers to the old method, and true wraps it in `BeginUpdate`/`EndUpdate` inside try/finally. With the three-item example and `asSingleChange` true, the owner sees one Reset, runs one pass that subscribes three items, and `OnItemsChanged` runs once with `NotifyCollectionChangedAction.Reset`.

I also considered putting begin/end methods on the owner class instead of the collection. The owner already exposes `Items`, and any change to the list goes through the collection whoever makes it, so the collection is the single place where suppression can work. The owner needs no new code, only corrected comments.

Edge cases. `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException` and leaves the depth unchanged, so the counter can never go negative. Nested batches report only when the depth reaches zero. A batch in which nothing changed raises nothing. Because of this, a null list passed to the batched overload throws from the `foreach` as it does today, and the finally block's `EndUpdate` stays silent. The same holds for an empty list. A batch whose changes cancel out, such as an Add followed by a Remove, still raises `Count`, `Item[]` and Reset even though the count is the same. That is harmless and keeps the bookkeeping to a single flag. The flag is cleared before the notifications are raised, so a listener that opens and closes a new batch while handling the Reset starts clean.

There is a subtle effect on the owner while a batch is open. Its handler does not run, so items added in the batch are not yet subscribed and their property changes before `EndUpdate` do not reach `OnItemPropertyChanged`. Items removed in the batch stay subscribed until the Reset, so their changes still do. Both gaps close at the Reset pass. I record this in the comment in `Items_CollectionChanged` and in the file's header comment, so that nobody relies on per-item hooks in the middle of a batch.

Reentrancy should be fine. `ObservableCollection` calls `CheckReentrancy` in its mutators and blocks reentrancy only inside the base `OnCollectionChanged`. When a batch is open, the override returns before the base runs, so nothing is blocked. The final Reset goes through the same override after the depth is back to zero, so it reaches the base normally.

A test should pin down several things. Three items added through the batched overload raise exactly one CollectionChanged, with action Reset, and the owner's `OnItemsChanged` runs once. After the batch, a property change on each of the three items reaches `OnItemPropertyChanged`. A removed item no longer does after `EndUpdate`. Nested Begin/Begin/End raises nothing and the final End raises once. An unmatched `EndUpdate` throws. `AddRange(items)` and `AddRange(items, false)` still raise one Add per item.

@@ -4,7 +4,9 @@
  * every item followed so far, takes a new copy of the list, subscribes each item in it that
  * notifies, and then calls OnItemsChanged. An item's property change reaches
  * OnItemPropertyChanged, with the item passed as SiIChildObject, or null when it is not one. The
- * three hooks are empty until a subclass overrides them.
+ * three hooks are empty until a subclass overrides them. Changes made to the list inside a
+ * BeginUpdate/EndUpdate batch reach the handler once, as a single Reset, when the outermost
+ * EndUpdate closes the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,9 @@
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Rehooks every item, so removed and cleared items are no longer followed.
+            // Rehooks every item, so removed and cleared items are no longer followed. A batch
+            // arrives here once, as a Reset; until then, items added in the batch are not yet
+            // followed and items removed in it still are.
             foreach (TItem item in _hookedItems)
             {
                 INotifyPropertyChanged notify = item as INotifyPropertyChanged;
@@ -111,17 +115,93 @@
         }
     }
 
-    /// <summary>An observable list of items that can take several items at once.</summary>
+    /// <summary>
+    /// An observable list of items that can take several items at once, and can gather a batch
+    /// of changes into a single Reset notification.
+    /// </summary>
     public class SiCItemCollection<TItem> : ObservableCollection<TItem>
     {
+        /// <summary>How many BeginUpdate calls are still waiting for their EndUpdate.</summary>
+        private int _updateDepth;
+        /// <summary>Whether anything changed since the outermost BeginUpdate.</summary>
+        private bool _changedDuringUpdate;
+
         /// <summary>
         /// Adds the items one at a time, so each item raises its own CollectionChanged and a full
-        /// resubscribe pass; an empty list changes nothing, and a null list throws.
+        /// resubscribe pass, unless a batch is open; an empty list changes nothing, and a null
+        /// list throws.
         /// </summary>
         public void AddRange(List<TItem> items)
         {
             foreach (TItem item in items)
                 Add(item);
         }
+
+        /// <summary>
+        /// Adds the items as one batch when asSingleChange is true, so listeners hear a single
+        /// Reset instead of one Add per item; false behaves like AddRange(items). An empty list
+        /// raises nothing, and a null list throws.
+        /// </summary>
+        public void AddRange(List<TItem> items, bool asSingleChange)
+        {
+            if (!asSingleChange)
+            {
+                AddRange(items);
+                return;
+            }
+            BeginUpdate();
+            try
+            {
+                AddRange(items);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch: until the matching EndUpdate, changes raise no CollectionChanged and no
+        /// Count or indexer PropertyChanged. Batches nest; only the outermost EndUpdate reports.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. When the outermost batch closes and anything changed in it, raises
+        /// Count and indexer PropertyChanged and then one Reset CollectionChanged.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth == 0 && _changedDuringUpdate)
+            {
+                _changedDuringUpdate = false;
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (_updateDepth > 0)
+            {
+                _changedDuringUpdate = true;
+                return;
+            }
+            base.OnCollectionChanged(e);
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (_updateDepth > 0)
+                return;
+            base.OnPropertyChanged(e);
+        }
     }
 }
